StringCipher.Decrypt treats whatever one read from the decrypting stream delivers as the entire plaintext. A stream may hand back fewer bytes than asked for before its end, and then a longer text comes back cut short with no error at all. Decrypt should always return the complete text that was encrypted. Its signature, the stored format and the results for texts that already decrypt fully must stay unchanged.

Decrypt allocates a buffer as long as the ciphertext, calls Read on the CryptoStream once, and decodes as many bytes as that call reports. The buffer size is sound, because padding only adds bytes. The count is the weak point. Stream.Read promises at most the requested number of bytes, and only a return of zero means the end. Whether a CryptoStream fills the buffer in one go depends on the runtime's implementation, so the present code leans on behaviour that the contract does not give.

Suppose the ciphertext is 96 bytes long and holds 70 bytes of ASCII text. If the single read delivers all 70, the result is right. If it delivers 64, decryptedByteCount is 64 and the caller gets the first 64 characters, with nothing to show that six are gone. With the new lines the reads give 64, then 6, then 0, the total is 70 and the whole text is decoded. A short text whose first read gives 5 bytes ends with a second read of 0, so it still yields the same 5 characters.

The silent nature of the loss is what makes it worth fixing. The file management code in DordeRa assigns the result of Decrypt straight back to its text variable and also passes that variable through Encrypt, so a shortened text would probably be written back as if it were complete. Non-ASCII text has a further problem: a short read can stop in the middle of a UTF-8 sequence, and GetString then puts a replacement character at the end.

I keep the existing buffer and put the repeated read in a small private helper that returns the total, so the decoding line and the order of the Close calls stay as they are. Copying into a second MemoryStream would also work, but it adds another growing buffer when one of sufficient size already exists. A StreamReader would be shorter, yet it looks for byte order marks by default and could drop or reinterpret leading bytes that GetString keeps today. Decoding each chunk separately is wrong for the split-character reason, so all bytes have to be collected before GetString runs.

The loop stops only on a zero return and always reads at least once. An empty plaintext therefore gives a total of 0 and an empty string, and a zero-length buffer still sees the same first call as now. Each pass asks only for the space that is left, so it cannot run past the array. Exceptions from the stream still pass through untouched. Tests should pin round trips for an empty string, a text of a few characters, one of several thousand characters, and a long one full of multi-byte characters, comparing the full string each time. The helper's handling of short reads is best checked with a stream that deliberately returns a few bytes per call.

@@ -84,10 +84,11 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 // Padding only adds bytes, so the plaintext cannot be longer than
-                                // the ciphertext and this buffer is large enough. The returned
-                                // count trims off the unused slack.
+                                // the ciphertext and this buffer is large enough. A single read may
+                                // deliver only part of the plaintext, so all of it is collected
+                                // before decoding. The total count trims off the unused slack.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -109,5 +110,24 @@
             rngCsp.GetBytes(randomBytes);
             return randomBytes;
         }
+
+        /// <summary>
+        /// Reads the stream into the buffer until the stream reports its end and returns the total
+        /// number of bytes read. The buffer must be large enough for everything that is left in
+        /// the stream.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            int bytesRead;
+            do
+            {
+                // Only a return value of zero marks the end; a short read does not.
+                bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                totalRead += bytesRead;
+            }
+            while (bytesRead > 0);
+            return totalRead;
+        }
     }
 }
